When several materials are checked in the selection area and the >> button is pressed, one material that is already in the confirmation area stops the whole move. Some checked rows have gone across, others have not, and the operator must work out which. All checked materials that are not duplicates should move in one press, and the operator should be told once, by material number, which ones were already there.

The handler walks efGrid2 from the last row up and, for each checked row, looks through efGrid3 for the same cust_mat_no. On a match it shows a message box and returns from the method. Because the walk is already under way, rows below the duplicate have been moved and rows above it are never looked at. The return also jumps over efGrid3.AutoSizeCols(), so the rows that did move sit in columns that were not resized for them. The comment beside the return describes this outcome, but it is not something an operator would want: one repeated material says nothing about the others that are checked.

Say rows 1, 2 and 3 of efGrid2 are checked and hold A1, B2 and C3, while efGrid3 already holds B2 in row 1. Today C3 goes to efGrid3 row 2, then B2 matches, the box names selection row 2 and confirmation row 1, and the method ends with A1 still waiting. With the new lines C3 goes to row 2, B2 is noted and skipped, A1 goes to row 3, the columns are resized, and a single box says that B2 is already in row 1 of the confirmation area.

One option is to check every row first and refuse the whole move if any duplicate exists. That is consistent, but it makes the operator uncheck rows and press again for materials that were fine. Replacing the return with a plain skip while leaving the message box inside the loop is smaller, yet it raises one box per duplicate in the middle of the move. So I record the matching efGrid3 row in dup_row, leave the inner loop with a break, and continue with the next efGrid2 row, collecting the text for one box at the end.

The wording has to change along with that. The present text identifies the material by its efGrid2 row number, and by the time the box appears that number can be stale: in the example, moving A1 out shifts B2 from row 2 to row 1. The material number does not shift, so I use that instead. The efGrid3 row number stays usable because rows are only appended there during the pass. Since the walk goes upward, I put each new line in front of the earlier ones, so the list reads in grid order.

A skipped duplicate stays in efGrid2, as the duplicate does now. A row with no cust_mat_no still never counts as a duplicate, and the comparison itself is untouched; it would fail on an efGrid3 row whose number is null, which is a separate matter I leave alone. A test should pin the mixed case above, a pass where every checked row is a duplicate and nothing moves, and a pass with no duplicates, where no box appears.

@@ -708,6 +708,8 @@
 		private void efButton1_Click(object sender, System.EventArgs e)
 		{		
 			//材料-->[>>]
+			// One line for each checked material that is already in efGrid3, shown after the pass.
+			string dup_msg = "";
 			if (efGrid2.EFChoiceCount>0)
 			{   
 				// Walking from the last row up keeps indices valid while moved rows are removed
@@ -717,20 +719,26 @@
 					if (System.Convert.ToBoolean(efGrid2.GetData(i,"check_option")))
 					{   
 						// 判断重复
+						int dup_row = 0;
 						for (int j=1;j<=efGrid3.EFUserRows;j++)
 						{
 							//你选择的材料在 材料确认区已经存在
 							if (efGrid2[i,"cust_mat_no"] != null &&
 								efGrid2[i,"cust_mat_no"].ToString() == efGrid3[j,"cust_mat_no"].ToString())
 							{
-								System.Windows.Forms.MessageBox.Show("材料选择区第" + i.ToString() +
-									"的材料已存在于材料确认区第" + j + "行。请勿再次选择。");
-								// Returning here leaves rows already moved in this pass in efGrid3
-								// and skips the column resize; for example, with rows 3 and 1
-								// checked, row 3 is moved, then a duplicate at row 1 stops the
-								// loop with row 1 still in efGrid2.
-								return ;
+								dup_row = j;
+								break;
 							}
+						}
+						if (dup_row>0)
+						{
+							// A duplicate stays in efGrid2 and the other checked rows still move.
+							// It is named by material number, because its row number in efGrid2
+							// shifts when rows above it are moved. New lines go in front so that
+							// the list reads from the top row down.
+							dup_msg = "材料" + efGrid2[i,"cust_mat_no"].ToString() +
+								"已存在于材料确认区第" + dup_row.ToString() + "行。\r\n" + dup_msg;
+							continue;
 						}
 						// Adds a row at the end of efGrid3, copies the material columns into it
 						// and leaves it unchecked.
@@ -748,6 +756,11 @@
 				}
 			}
 			efGrid3.AutoSizeCols();
+
+			if (dup_msg != "")
+			{
+				System.Windows.Forms.MessageBox.Show(dup_msg + "请勿再次选择。");
+			}
 		}
 
 		private void efButton2_Click(object sender, System.EventArgs e)
